Writing and reading the optional cloud configuration takes more steps than the job needs: the writer formats constant text through an integer flag, and the reader builds two configuration objects and discards one. Simplify both while keeping the serialized text exactly the same. As part of this, when reading the nested configuration throws, the instance should keep the CloudConfig it already had, not end up with a blank one.

Serialize has only two possible shapes of output, but the present code hides that. It turns the null check into the integer isObjNotNull, pushes that through a hex format, then tests the integer again to decide whether to call the nested Serialize. The opening and closing brackets also go through String.Format although they have no placeholders. A reader has to put the pieces together to see that the result is either a fixed string or a fixed prefix, the nested text and a closing bracket.

The reading side has a different sort of redundancy. When the flag is nonzero it assigns a new CloudConfig_SR to the property, builds a second one in CloudConfig_SR_obj, reads into the second, and assigns that over the first. On success the first object is simply wasted. It matters only when the nested Deserialize throws: the property has then already been replaced by an object nothing was read into, and whatever the instance held before is lost.

For writing, I branch directly on null: write the whole constant and return, or write the prefix, the nested text and the closing bracket. With CloudConfig null, the present lines write "<", "<0>" and ">", which makes <<0>>; the new lines write <<0>> in one call. With a configuration whose own text is T, both give <<1>T>. The text has to match character for character, because saved data or another program probably relies on it. If the nested Serialize throws, <<1> has been written by that point in either version, so partial output does not differ.

For reading, one object is enough, and the question is which one to keep. Reading straight into this.CloudConfig would be the shortest form, but a failure halfway would then expose a partly filled configuration. I prefer a local that is assigned only after the nested read returns. Take an instance that already holds configuration A and a stream with flag 1 followed by malformed nested text: today the exception leaves a blank CloudConfig_SR in the property, and afterwards A is still there. On an instance where the property is null, it stays null instead of becoming a blank object. That is the one difference a caller can notice, and a short comment on the assignment should explain the order. It covers only the nested read: the check for the closing bracket comes after the assignment, so a failure there still leaves the new configuration in place, as it does now.

Tests should pin the exact text <<0>> for a null configuration, and the <<1> prefix and trailing bracket around the nested text for a present one. A round trip of both cases guards the reader. One more test should read malformed nested text into an instance that already has a configuration, expect the exception, and check that the property still refers to the same object. The flag test itself stays as it is, so any nonzero value still counts as present.

@@ -31,18 +31,17 @@
 
         public override void Serialize(StreamWriter s)
         {
-            s.Write(String.Format("<"));
-
-            // Examples: no configuration gives <<0>>, while a configuration gives <<1> followed by
-            // its own text and a closing '>'.
-            int isObjNotNull = this.CloudConfig == null ? 0 : 1;
-            s.Write(String.Format("<{0:X}>", isObjNotNull));
-            if (isObjNotNull != 0)
+            // No configuration is always the fixed text <<0>>.
+            if (this.CloudConfig == null)
             {
-                this.CloudConfig.Serialize(s);
+                s.Write("<<0>>");
+                return;
             }
 
-            s.Write(String.Format(">"));
+            // A configuration gives <<1> followed by its own text and a closing '>'.
+            s.Write("<<1>");
+            this.CloudConfig.Serialize(s);
+            s.Write(">");
         }
 
 
@@ -67,10 +66,11 @@
             // constructed instance.
             if (is_CloudConfigNotNull != 0)
             {
-                this.CloudConfig = new CloudConfig_SR();
-                CloudConfig_SR CloudConfig_SR_obj = new CloudConfig_SR();
-                CloudConfig_SR_obj.Deserialize(s, '*');
-                this.CloudConfig = CloudConfig_SR_obj;
+                // Assigned only after the nested read returns, so that a failure in it leaves the
+                // current configuration in place.
+                CloudConfig_SR cloudConfig = new CloudConfig_SR();
+                cloudConfig.Deserialize(s, '*');
+                this.CloudConfig = cloudConfig;
             }
 
             s.Read(charBuf, 0, 1);
